The export tests are harder to maintain than they need to be. The text and Excel cases each spell out the same steps to open the form, pick the first card and run an export. The path of the template beside the test host is also written out twice. On top of that, the Excel test covers two unrelated situations, so a wrong cell in the normal export hides whether the one-sheet template is still handled. Please state the shared setup once and let the two Excel situations pass or fail separately, with every existing check kept.

The export tests all begin in the same way. They start the form, set `Focused` on item 0 of `blvCynefen`, and call a private export method while something answers the message boxes. The text test and the first half of the Excel test are identical in this respect except for three values: the mapping passed to `Start`, the method name and the file. The second half of the Excel test repeats the focusing line as well, but it answers the boxes in its own way.

The bigger awkwardness is that the Excel test is really two tests. First it exports with the full template and reads the workbook back. Then it deletes the file, starts a second form, overwrites the template with a workbook holding only `Blad1`, and exports again to see the error. Nothing from the first half is needed by the second, apart from the `file` path. They share a method only because one was written under the other.

That has a practical cost. Suppose the trade cell `mapped.Cells[2, 37]` comes out empty instead of `Schilder`. Under the present lines the assertion throws, the method ends, and the one-sheet situation never runs, so the result says nothing about it. Once the halves are separate facts, the same empty cell fails only the first one, and the one-sheet case still reports its own outcome. When both behaviours are right, the same assertions run with the same values as today.

For the shared setup I add `ExportFirstCard`, which takes the mapping, the export method name and the file. The text test calls it with `OneMapping`, `"_ExportTxt"` and the `21.03.txt` path; the full-template Excel test calls it with `null`, `"_ExportXls"` and its own path. Inside, the order stays as it is now: `Start`, then focus, then the call under `Helpers.AnsweringBoxes`, then disposal when the `using` block ends. Disposal still comes before the tests read the output, because the helper returns only after the block closes.

The one-sheet case cannot go through that helper as it stands. It has to replace the template between `Start` and the export, because `Start` copies the full template back, and it collects the box captions through `Helpers.Answering<Form>` rather than simply having the boxes answered. I could give the helper two optional callbacks for this, but then the common case would carry parameters that only one caller uses, and the order that matters here would be buried. I would rather keep that body explicit and share only the focusing step, as `FocusFirstCard`, which the larger helper uses too.

I also considered passing a ready-made delegate for the export into `Helpers.AnsweringBoxes`. That would tie the new code to the exact parameter type of that method, which still has to be checked. Keeping the lambda `() => Helpers.Call(form, export, file)` in the same shape as the present calls avoids the question, since the argument types are unchanged: a form and two strings.

The template path is the other repetition. `Start` builds `Path.Combine(XmlDir, "planon_codes.xlsx")` as the copy target, and the one-sheet case builds it again as the place to save its own workbook. These two must agree, or the one-sheet case would quietly export with the full template. A `Template` field next to `Mapping` makes that agreement explicit. It has to stand after `XmlDir`, because static field initialisers run in textual order and it depends on that value. The copy source lies under the base directory and is a separate path, so I leave it written out.

Splitting the test raises the question of order. The two facts use the same `21.03.xlsx` in the temporary folder, so each must delete it first, whichever runs earlier. The full-template fact already does so, and the one-sheet fact keeps its own `File.Delete(file)` before it starts the form. Facts in one class run one after another in xunit, so they do not fight over the file. The one-sheet template left on disk does no harm either, because every `Start` overwrites it with the full one.

Two comments need care. The one in `Start` speaks of "the Excel test" replacing the template, which becomes ambiguous once there are two, so it should name the one-sheet test. The remark about a one-sheet template having no place for the unmapped row now describes a whole test, so it fits best as its summary. The note that message boxes are answered so the call returns belongs with the shared helper.

What has to stay pinned down is exactly what is pinned down now: the sheet contents in one fact, and the captions and the absent file in the other. No expected value changes and no assertion goes away. The only thing someone running the suite would notice is one more test name, which says directly that a one-sheet template leads to the error and no file.

@@ -21,6 +21,8 @@
     {
         static readonly string XmlDir = Path.Combine(Application.StartupPath, "xml");
         static readonly string Mapping = Path.Combine(XmlDir, "planoncodes.xml");
+        // The template the form reads; Start puts the full one here before every form.
+        static readonly string Template = Path.Combine(XmlDir, "planon_codes.xlsx");
 
         /// <summary>
         /// Runs once before the first test; deleting first makes reruns start from the same rows.
@@ -53,9 +55,9 @@
         static frmPlanonConversie Start(string mappingXml)
         {
             Directory.CreateDirectory(XmlDir);
-            // The copy overwrites, which restores the full template after the Excel test replaces
-            // it with a one-sheet workbook.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml", "planon_codes.xlsx"), Path.Combine(XmlDir, "planon_codes.xlsx"), true);
+            // The copy overwrites, which restores the full template after the one-sheet test
+            // replaces it with its own workbook.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml", "planon_codes.xlsx"), Template, true);
             // A null mapping deletes the file, so the form starts with no Planon codes.
             if (mappingXml == null) File.Delete(Mapping); else File.WriteAllText(Mapping, mappingXml);
             var form = new frmPlanonConversie { sConnection = Helpers.Odbc, sKlant = "PLN1" };
@@ -72,6 +74,25 @@
         /// Takes the texts of the first four columns of a row.
         /// </summary>
         static string[] Texts(BetterListViewItem item) => Enumerable.Range(0, 4).Select(i => item.SubItems[i].Text).ToArray();
+
+        /// <summary>
+        /// Focuses the first card, object 21/03, which is the one the exports then write.
+        /// </summary>
+        static void FocusFirstCard(frmPlanonConversie form) => Helpers.Field<BetterListView>(form, "blvCynefen").Items[0].Focused = true;
+
+        /// <summary>
+        /// Starts the form with the given mapping and runs the named export method for the first
+        /// card. The form is disposed on return, so the caller can read the written files.
+        /// </summary>
+        static void ExportFirstCard(string mappingXml, string export, string file)
+        {
+            using (var form = Start(mappingXml))
+            {
+                FocusFirstCard(form);
+                // Message boxes the export shows are answered so the call returns.
+                Helpers.AnsweringBoxes(() => Helpers.Call(form, export, file));
+            }
+        }
 
         [Fact]
         public void ShownFillsTheCardsAndThePlanonCodes()
@@ -118,12 +139,7 @@
         {
             // The unmapped rows go to a file with the same name and the extension .err.
             string file = Path.Combine(Path.GetTempPath(), "21.03.txt");
-            using (var form = Start(OneMapping))
-            {
-                Helpers.Field<BetterListView>(form, "blvCynefen").Items[0].Focused = true;
-                // Message boxes the export shows are answered so the call returns.
-                Helpers.AnsweringBoxes(() => Helpers.Call(form, "_ExportTxt", file));
-            }
+            ExportFirstCard(OneMapping, "_ExportTxt", file);
             string[] lines = File.ReadAllLines(file);
             string[] header = lines[0].Split('\t');
             Assert.Equal(56, header.Length);
@@ -171,11 +187,7 @@
             string file = Path.Combine(Path.GetTempPath(), "21.03.xlsx");
             File.Delete(file);
             // Started without a mapping file, so the property reference has no Planon code to use.
-            using (var form = Start(null))
-            {
-                Helpers.Field<BetterListView>(form, "blvCynefen").Items[0].Focused = true;
-                Helpers.AnsweringBoxes(() => Helpers.Call(form, "_ExportXls", file));
-            }
+            ExportFirstCard(null, "_ExportXls", file);
             using (var book = new ExcelPackage(new FileInfo(file)))
             {
                 // Mapped rows go to one sheet and unmapped rows to the next.
@@ -191,9 +203,17 @@
                 Assert.Equal("Schilder", mapped.Cells[2, 37].Text);
                 Assert.Equal("", unmapped.Cells[3, 1].Text);
             }
-
-            // A template with one sheet has no place for the unmapped row: the error is shown,
-            // not the message that the card was exported.
+        }
+
+        /// <summary>
+        /// A template with one sheet has no place for the unmapped row: the error is shown, not
+        /// the message that the card was exported.
+        /// </summary>
+        [Fact]
+        public void XlsxExportWithAOneSheetTemplateShowsTheErrorAndWritesNoFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "21.03.xlsx");
+            // The other Excel test may have left its file here.
             File.Delete(file);
             var captions = new System.Collections.Generic.List<string>();
             using (var form = Start(null))
@@ -203,9 +223,9 @@
                 using (var template = new ExcelPackage())
                 {
                     template.Workbook.Worksheets.Add("Blad1");
-                    template.SaveAs(new FileInfo(Path.Combine(XmlDir, "planon_codes.xlsx")));
+                    template.SaveAs(new FileInfo(Template));
                 }
-                Helpers.Field<BetterListView>(form, "blvCynefen").Items[0].Focused = true;
+                FocusFirstCard(form);
                 Helpers.Answering<Form>(box => { captions.Add(box.Text); box.Close(); },
                     () => Helpers.Call(form, "_ExportXls", file), box => box.GetType().Name.Contains("MessageBox"));
             }
